Switching the tax year in the worksheet file form silently throws away unsaved edits, because the new year's rows replace the old ones without warning. A user who forgets to save loses that work.

When there are unsaved changes, the form should ask whether to save them, discard them or stay. Saving stores them and then switches. Discarding switches as today. Staying keeps the edits, and the combo shows the previous year again. If the edits cannot be saved, the user should see why and remain on the old year. Without pending changes, switching should work without any question.

TaxYearCombo_SelectionChangeCommitted starts loading as soon as the user picks a year. Its own comment states the consequence: the adapters clear before filling, so the previous year's rows are replaced, unsaved edits included. Nothing in the handler checks for pending changes first. The form already has HasChanges, which ends the open edit on serviceWorksheetFileBindingSource and then asks the data set, but this handler never calls it. So the form can detect the loss and simply does not do so here.

The question has to come before the first Fill, because after that there is nothing left to save. I put it in a private method, ConfirmTaxYearChange, next to HasChanges. It returns true when the rows may be replaced and false when the form must stay where it is. The handler then needs only one early exit, and the loading code after it keeps its present shape.

Three answers are needed, not two. A yes/no question would force a user who picked the wrong year by accident either to write half-finished edits or to lose them. I therefore use the standard MessageBox with YesNoCancel, since the result must distinguish all three cases. The text is in Hungarian, like the existing literals in this form, and the caption is the form's own Text.

For the yes answer I call AcceptChanges, which writes every pending change in one transaction. That makes the answer equivalent to saving first and switching afterwards, including anything else the save does. Writing through the table adapter directly from the new method would create a second save path that could drift from the first. For the no answer I need no explicit rejection, because the following Fill clears the worksheet rows anyway, exactly as it does now.

Staying on the old year raises one more problem. By the time the event arrives, TaxYearCombo.SelectedValue already holds the new year, so the handler cannot read the old one from the combo. I keep it in a field, loadedTaxYear, set in SafeLoad after the worksheet rows are filled for defTaxyear. The default value of TaxYearIdColumn happens to follow the same year and could be read back instead. However, that value exists for new rows, and I do not want the combo to depend on it.

The handler updates loadedTaxYear once the change is confirmed, just before loading starts. Setting it there rather than after the fills is deliberate: the old rows are cleared when the fill begins, so from that moment the old year is no longer what the grid represents. A null SelectedValue becomes 0, which matches the existing rule that no selection fills everything for year 0. Going back to 0 later should leave the combo without a selection, provided no tax year has that Id.

Take a form loaded for tax year Id 7 with one edited row, where the user picks Id 8. Today the rows for 8 are filled immediately and the edit is gone. With the new lines the question appears first. Yes saves the edit and then loads 8, while No loads 8 without the edit. Cancel sets SelectedValue back to 7 and returns, so the edited row is still pending. If no row is edited, HasChanges gives false, no question appears, and 8 loads as it does now.

Failure needs care as well. AcceptChanges can throw when the database refuses a row, and ending an open edit can probably throw too when a required cell is empty. Both calls sit inside the try block, so either exception leads to CMessageBox.Warning with the exception's message and a false result. The combo then returns to the loaded year and no Fill runs. Letting the exception escape from an event handler would leave the combo on 8 over the rows for 7, which is worse than the present behaviour.

Setting SelectedValue from code does not raise SelectionChangeCommitted, because that event is only for choices made by the user, so restoring the year cannot ask the question again. Picking the year that is already loaded can also reach the handler, and that reload discards edits just the same, so I do not exempt it. The other code that opens this form uses the parameterless constructor, and that is untouched.

A test should pin down the three answers with an edited row, checking both the combo's value and whether the edit is still pending, saved or gone. It should also cover the path without changes, where no question may appear, and a save that fails, where the year must remain the loaded one. A further case is worth having: after cancelling, a newly added row must still get the old year as its TaxYearId, since the default is only changed after confirmation. Two comments also need to follow the behaviour, namely the file header and the one in the handler about unsaved edits.

@@ -1,8 +1,8 @@
 /*
  * Loads, edits and saves the form's worksheet-file rows for one tax year. SafeLoad checks the
  * user's rights and the service settings, fills the tax years and the default year's tables, and
- * sets defaults for new rows. The tax year combo reloads those tables, and AcceptChanges writes
- * every pending change in one transaction.
+ * sets defaults for new rows. The tax year combo reloads those tables, once the user has decided
+ * what happens to unsaved edits, and AcceptChanges writes every pending change in one transaction.
  */
 namespace RalbeRio.Service
 {
@@ -21,6 +21,12 @@
     public partial class WorksheetFileForm
     {
         /// <summary>
+        /// The tax year whose rows are in the grid, 0 when none is selected. The combo returns to it
+        /// when a change of year is called off.
+        /// </summary>
+        private int loadedTaxYear;
+
+        /// <summary>
         /// Fills the category lookup for the category combo column, with no tax year filter.
         /// </summary>
         private void WorksheetFileForm_Load(object sender, EventArgs e)
@@ -64,6 +70,7 @@
             // empty.
             if (unknown) invoiceFileTableAdapter.Fill(this.worksheetFileFormDataSet.InvoiceFile,defTaxyear);
             serviceWorksheetFileTableAdapter.Fill(this.worksheetFileFormDataSet.ServiceWorksheetFile, defTaxyear);
+            loadedTaxYear = defTaxyear;
             // New rows take the combo's selected year as TaxYearId and start their counter at 0.
             worksheetFileFormDataSet.ServiceWorksheetFile.TaxYearIdColumn.DefaultValue = (int)this.TaxYearCombo.SelectedValue;
             worksheetFileFormDataSet.ServiceWorksheetFile.CurrentCounterColumn.DefaultValue=0;
@@ -138,6 +145,41 @@
             return worksheetFileFormDataSet.HasChanges();
         }
 
+        /// <summary>
+        /// Asks what to do with unsaved edits before another tax year replaces the loaded rows.
+        /// </summary>
+        /// <returns>
+        /// True when the rows may be replaced: nothing is pending, the edits were saved, or the
+        /// user gave them up. False when the user cancels or the edits cannot be saved.
+        /// </returns>
+        private bool ConfirmTaxYearChange()
+        {
+            try
+            {
+                if (HasChanges() == false)
+                {
+                    return true;
+                }
+                DialogResult answer = MessageBox.Show(
+                    this,
+                    "Az adóév váltásával a nem mentett módosítások elvesznek. Menti a módosításokat?",
+                    Text,
+                    MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                {
+                    AcceptChanges();
+                }
+                return answer != DialogResult.Cancel;
+            }
+            catch (Exception ex)
+            {
+                // The edits could not be finished or saved, so the form stays on the loaded year.
+                CMessageBox.Warning(this, ex.Message);
+                return false;
+            }
+        }
+
         // changelog
 
         private void formManager_FormChangeLog(object sender, EventArgs e)
@@ -147,9 +189,18 @@
 
         private void TaxYearCombo_SelectionChangeCommitted(object sender, EventArgs e)
         {
+  			// Asked before anything is cleared. When the change is called off, the combo goes back
+  			// to the year whose rows are still in the grid.
+  			if (ConfirmTaxYearChange() == false)
+  			{
+  				TaxYearCombo.SelectedValue = loadedTaxYear;
+  				return;
+  			}
+  			loadedTaxYear = (int)(TaxYearCombo.SelectedValue ?? 0);
   			// Choosing a year reloads its worksheet files and resets the default TaxYearId.
   			// Because the adapters clear before filling, the previous year's rows are replaced,
-  			// unsaved edits included. With no selection everything is filled for year 0.
+  			// and edits the user chose not to save go with them. With no selection everything is
+  			// filled for year 0.
   			if (TaxYearCombo.SelectedValue != null)
 				{serviceWorksheetFileTableAdapter.Fill(worksheetFileFormDataSet.ServiceWorksheetFile,(int)this.TaxYearCombo.SelectedValue);
 					worksheetFileFormDataSet.ServiceWorksheetFile.TaxYearIdColumn.DefaultValue = (int)this.TaxYearCombo.SelectedValue;
